The pulse generator's `Name` is documented as consisting of the parent and child repeated capability, but it only ever returns the generator's own key. A generator that was never given a key reports no name at all, even under a named parent, and generators under different parents cannot be told apart. `Name` should give the parent's name and the own key, joined by a colon. If only one of the two exists, it should be that one, without a stray colon. With no parent name, the result should stay as it is today.

The summary on `Name` promises a name made of parent and child repeated capability, while the getter simply returns `RepCapKey`. The parent half is never looked at, although the node holds a reference to it in `Parent`. The class exposes `Name` as part of `Ivi.Driver.IIviRepeatedCapabilityIdentification`, so anyone who identifies a node through that interface gets half an answer.

It is worse than a missing prefix in the ordinary case. The constructor stores `core` and `parent` and never sets a key, and `Create` only calls that constructor. The IQ impairments fader node also constructs its generator directly, passing itself and its `Core`, and keeps the result. Unless something assigns `RepCapKey` later, such a generator's `Name` is null. Two generators under two different faders then look identical by name, which defeats the purpose of an identification property.

Two concrete inputs show the difference. Take a parent whose `Name` is "A" and a generator with no key: the present getter returns null, and the new one returns "A". Give the same generator the key "1": the present getter returns "1", and the new one returns "A:1". The first is the case that matters most, because it is the state the constructor leaves behind.

For the parent half I read the parent's own `Name` through `IIviRepeatedCapabilityIdentification` instead of its raw key. This class already implements that interface, and it is the public contract for asking a node what it is called. It also means that a parent which reports a composed name passes that whole name down without this class knowing how it was built. The cast is a soft one, since `Parent` is typed as `IVINET.Internal.IRepCapValue` and nothing here guarantees that every such node is identifiable. A parent that isn't contributes nothing, and the getter doesn't throw.

The alternative would be to climb the `Parent` chain here and collect keys. I decide against it because it duplicates a job each node should do for itself. The price is that a parent which reports no name hides anything above it. That still matches the documented wording, which speaks of parent and child and not of the full ancestry. Another tempting shortcut is to write a composed value into `RepCapKey` in the constructor, but the key probably feeds the resolution of the repeated capability when attributes are sent, so it has to remain the bare key.

For the separator I use a colon, which is the usual way to write nested repeated capability selectors in IVI. It lives in a private constant, so the format is stated once. The joining rule needs some care at the edges. If the parent name is null or empty, the own key is returned exactly as it stands, including null, so a generator without a named parent behaves as it does now. If the own key is null or empty, the parent name is returned alone, so no result ends in a dangling colon.

`Name` is computed on each read and not fixed in the constructor, because both `RepCapKey` and `Parent` have public setters. A key assigned after construction, or a generator moved under another parent, is reflected at the next read. The comments on those two properties should say that they feed `Name`, and the constructor deserves a short remark that no key is set there, since that explains why a fresh generator answers with its parent's name.

The visible consequence is that `Name` changes for every generator under a named parent. Code that compares it with a bare key would have to compare `RepCapKey` instead, and that property keeps its value. One thing still has to be checked: whether the `IVINET.Internal` core or the repeated capability group reads `Name` when it builds commands. I expect them to work from `RepCapName` and `RepCapKey`, but if either reads `Name`, the new value would reach the instrument.

A test should use a small stub parent that implements both interfaces and pin four combinations: parent name and key, parent name only, key only, and neither, where the result is still null. It should also assign `RepCapKey` after construction and confirm that `Name` follows. One further case, with a parent that does not implement the identification interface, should confirm that the own key comes back unchanged.

@@ -6,6 +6,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixRFPulseGenerator : IEvteTixRFPulseGenerator, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {                
+        /// <summary>
+        /// Separates the parent part from the child part in <see cref="Name"/>.
+        /// </summary>
+        private const string NameSeparator = ":";
+
 		//============================================================================
         /// <summary>
         /// (keyword SOURce enables/disables the fundamental pulse generation in all paths.)
@@ -39,11 +44,13 @@
 
         /// <summary>
         /// Gets and sets the repeated capability key.
+        /// This is the bare key of this node; it forms the child part of <see cref="Name"/>.
         /// </summary>
         public string RepCapKey { get; set; }
 
         /// <summary>
         /// Gets and sets the parent value.
+        /// Its name, if it has one, forms the parent part of <see cref="Name"/>.
         /// </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
@@ -52,21 +59,49 @@
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
-        /// The name consisting of parent and child repeated capability.
+        /// The name consisting of parent and child repeated capability, joined by a colon.
+        /// If only one of the two parts is present, the name is that part alone.
         /// </summary>
         public string Name
         {
-            get { return RepCapKey; }
+            get { return CombineNames(GetParentName(), RepCapKey); }
         }
 
         internal EvteTixRFPulseGenerator(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
+            // No RepCapKey is set here: until one is assigned, Name is the name of the parent.
             Parent = parent;
             // Paths are keyed by the repeated-capability name "Path" and created on demand through
             // EvteTixPGENPath.Create.
             Path = new IVINET.Internal.RepCapGroup<IEvteTixPGENPath, RepCapPath>("Path", this, EvteTixPGENPath.Create, core);
         }
+
+        /// <summary>
+        /// Returns the name of the parent, or null if the parent cannot be identified by name.
+        /// </summary>
+        private string GetParentName()
+        {
+            var identification = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+            return identification == null ? null : identification.Name;
+        }
+
+        /// <summary>
+        /// Joins the parent and child parts, leaving out the separator if either part is missing.
+        /// </summary>
+        private static string CombineNames(string parentName, string childName)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return childName;
+            }
+            if (string.IsNullOrEmpty(childName))
+            {
+                return parentName;
+            }
+            return parentName + NameSeparator + childName;
+        }
+
         internal static IEvteTixRFPulseGenerator Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixRFPulseGenerator(parent, core);
